In the query filter of the appeal review screen, the branch lookup can offer branches of a dealer that is no longer selected. Pick a dealer, then pick a different service organization: the dealer and branch fields are emptied, but opening the branch lookup still lists the previous dealer's branches. A user can then choose a branch that does not belong to the organization being filtered, and the query works on a contradictory combination. The branch lookup should always reflect the dealer currently in the filter, including when there is none.

The query filter has three linked lookups: service organization, dealer and branch. When an organization is selected, qsSvcInst_AfterSelectedData calls Clear on qsDlrQuery and qsBrchQuery and does nothing more. When a dealer is selected, qsDlrQuery_AfterSelectedData clears the branch and then binds qsBrchQuery to source "20923" with the dealer's ID and the language code. Of these two handlers, only the dealer one gives the branch lookup a new source.

That is the cause. Clear drops the chosen value, but I take it to leave the bound source alone. The dealer handler supports that reading, since it calls Clear and then still has to call BindingSource itself. So after an organization change the branch lookup keeps the arguments of the last dealer picked, although that dealer has just been removed from the filter. The comment in the organization handler says that dealer and branch both depend on the organization; the selections follow that rule, but the branch list does not.

Take a dealer with ID 301 chosen under organization 57. The branch source is bound with "301" and the language code. The user now selects organization 58. Under the present lines both fields become empty and the branch source still carries "301", so the lookup lists the branches of dealer 301. With the new behaviour the organization handler clears both fields and then binds the branch source again, this time with "0", because qsDlrQuery has no value. If the user then picks dealer 412, both the present and the new code bind "412", so the ordinary dealer path gives the same result as today.

Rebinding in the organization handler fixes the case above, but it still relies on a selection event firing. The dealer field may also be emptied by hand, and I have to check whether AfterSelectedData is raised then; probably it is not, since its name speaks of selected data. GetEvents already attaches UserBeforeDoubleClick to qsDlrQuery, probably so that the dealer list is refreshed when it opens. I want the same hook on qsBrchQuery, with a handler that reads the current dealer, binds the source and returns true so that the lookup goes on to open. With dealer 301 chosen and then blanked by hand, the lookup binds "0" when opened instead of reusing "301".

I considered using only the opening hook and dropping the bind from the selection handlers. That would be shorter, but if the control also accepts a typed branch code, that path probably never goes through a double-click and would be resolved against an old source. Keeping the bind after a dealer selection, adding it after an organization selection and refreshing on opening covers both ways of entry. The cost is an extra lookup bind now and then, which matters little for something a user opens by hand.

With three callers, the binding belongs in one private method, BindBranchQuerySource, next to the method that sets up the initial sources. It passes the same source number, the same argument order and the same three column names as the dealer handler does today. Order matters in the organization handler: the dealer must be cleared before the bind, otherwise ControlValueDecimal would still return the old ID and the bug would survive. In the dealer handler the branch is still cleared first and bound second.

The no-dealer case deserves a check. The value 0 is what an empty dealer yields, and it is probably also what the branch source starts with when the screen first opens, so the source should already cope with it. I do not want to refuse to open the lookup without a dealer, because that would add a restriction nobody asks for. I also leave an already chosen branch in place when the lookup is merely opened; only selecting an organization or a dealer clears it, as now.

A test should pin the arguments that the branch source receives. Selecting dealer 301 gives "301"; changing the organization afterwards gives "0" with both fields empty; selecting dealer 412 next gives "412". A further case blanks the dealer by hand, opens the branch lookup and expects "0". Finally, opening the lookup with dealer 412 and a branch already chosen should still list that dealer's branches and leave the chosen branch as it was; since that depends on the control keeping its value across a bind, I would verify it in the running form.

@@ -174,6 +174,7 @@
         {
             qsDlrQuery.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsDlrQuery_UserBeforeDoubleClick);
             qsDlrQuery.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsDlrQuery_AfterSelectedData);
+            qsBrchQuery.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsBrchQuery_UserBeforeDoubleClick);
             qsSvcInst.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsSvcInst_AfterSelectedData);
             tabSTDP.SelectedIndexChanged += new EventHandler(tabSTDP_SelectedIndexChanged);
             workFlowBar.BeforeToolBarButtonClick += new SOLRIFEN.UI.WorkFLow.WorkFlowToolBar.BeforeToolBarButtonClickEventHander(workFlowBar_BeforeToolBarButtonClick);
@@ -478,6 +479,9 @@
             // changes.
             qsDlrQuery.Clear();
             qsBrchQuery.Clear();
+            // Must follow the clearing of the dealer: the branch source is rebound from the
+            // dealer's current value, so the previous dealer's branches are no longer offered.
+            BindBranchQuerySource();
         }
         /// <summary>
         /// 服务商查询双击前
@@ -507,9 +511,19 @@
             // The branch list is cleared and then rebound to the chosen dealer's ID so it only
             // offers that dealer's branches.
             qsBrchQuery.Clear();
-            qsBrchQuery.BindingSource(
-                "20923",
-                new string[] { qsDlrQuery.ControlValueDecimal.ToString(),loginkey.LanguageCode }, "ID", "vbranchName", "vbranch");
+            BindBranchQuerySource();
+        }
+        /// <summary>
+        /// 二级网点查询双击前
+        /// </summary>
+        /// <returns></returns>
+        private bool qsBrchQuery_UserBeforeDoubleClick()
+        {
+            // The dealer may have been emptied without a selection event, so the source is
+            // refreshed from the dealer's current value each time the lookup is opened.
+            BindBranchQuerySource();
+
+            return true;
         }
         #endregion
         /// <summary>
@@ -533,6 +547,19 @@
             //索赔单审核人
             qsClmAdtPsnQuery.BindingSource(InitArgs.GetTipSource(5), "nClmAdtPsn", "vClmAdtPsnName", "vClmAdtPsnCode");
             #endregion 绑定源
+        }
+
+        /// <summary>
+        /// 按查询条件中当前的服务商重新绑定二级网点
+        /// </summary>
+        private void BindBranchQuerySource()
+        {
+            // With no dealer in the filter the ID is 0, which replaces the ID of any dealer
+            // chosen earlier.
+            decimal nDlrQ = qsDlrQuery.ControlValueDecimal;//当前服务商
+            qsBrchQuery.BindingSource(
+                "20923",
+                new string[] { nDlrQ.ToString(), loginkey.LanguageCode }, "ID", "vbranchName", "vbranch");
         }
 
         /// <summary>
